When the step that defines the secure VM's libvirt domain fails after the domain is already on the host, the deployment can be left with no record that the domain needs removing. Creating the virtual machine object comes between the two, so an error there leaves an autostart domain behind that rollback never touches. Once the domain has been defined, any later failure in the job should still find its removal queued. A failed definition should still queue nothing. A successful run should give the same results, though the removal is now registered before the machine becomes available.

The job body does three things with side effects: it defines the domain through deploymentSession.DefineSvmDomain, it creates a LibvirtVirtualMachine and publishes it through SecureVirtualMachine, and it passes an UndefineSvmDomainStep to _registerRollbackStep. The first changes the host, and the last makes that change reversible. The middle one is only bookkeeping for the deployment, yet it sits between the other two, so any exception it raises separates the change from its undo.

The cause is a data dependency that does not need to exist. The undefine step takes its name from SecureVirtualMachine.Name, which forces the machine object to be created first. But that object is itself constructed with svmGeneralSettings.Name, the same value DefineSvmDomain receives. The rollback can take the name straight from the settings, and once it does, nothing requires the machine to exist before the removal is queued.

Take a settings name of "svm-01" and suppose the LibvirtVirtualMachine constructor throws. Under the present lines the domain "svm-01" has been defined and marked autostart, the registrar has been called zero times, and SecureVirtualMachine is still null on a first run. The rollback has nothing to act on, and the host keeps a domain that comes up with it. Under the new lines the registrar has already received an undefine step for "svm-01" by the time the constructor throws. The exception leaves the job body just as before, but the domain is now queued for removal.

A second input is the same name with a registrar that throws. Today SecureVirtualMachine is already set by then, so the step exposes a machine whose domain was never queued. With the registrar called first, the assignment is not reached and the property stays null on a first run. The domain itself still remains on the host in that case, because the registrar is the only route to rollback this step has. I accept that limit, but at least the step no longer presents the machine as ready.

I also create the UndefineSvmDomainStep before defining the domain and only hand it over afterwards. Constructing it takes a name and the session, both of which are available early, and I expect the constructor merely stores them. Building it up front means that even an unexpected failure there happens while the host is untouched. After DefineSvmDomain returns, the registrar call is the very next statement, which is as narrow as this gap gets without changing how rollback works.

The tempting alternative is to register before calling DefineSvmDomain, which would also cover a definition that succeeds followed by an autostart that fails. I decide against it. If the definition fails because a domain with that name already exists, a queued undefine could remove a domain this deployment did not create. From here I cannot tell which half of DefineSvmDomain failed, so handling a half-finished definition probably belongs inside that method. The current rule that an exception from it queues nothing therefore stays.

Another option is to wrap the machine's creation in a try block and register from a catch or finally. That gives the same coverage with more control flow, and a reader would have to work out that both paths register exactly once. Plain ordering says it directly. I keep the name in one local, svmDomainName, so the definition, the undefine step and the machine all visibly use the same value.

What a caller can notice is the order: the registrar now runs while SecureVirtualMachine is not yet assigned. LibvirtDeploymentToken reads the property through a local function typed as a nullable LibvirtVirtualMachine, so it already allows for null, and it gets the same object after a successful run. It still has to be checked that no registrar callback reads the property while it is being invoked; that seems unlikely, since the step it receives carries its own name. The header comment spells out the old order, so it has to change along with the comments on the registrar field and the property.

A test should record the sequence of calls: on success, the definition, then exactly one registration, with SecureVirtualMachine still null inside the registrar callback and non-null once the job completes. A second case should make DefineSvmDomain throw and assert that the registrar is never called. A third should make the registrar throw and assert that the property stays null. Forcing the machine constructor to fail may be awkward without a seam, but the first case already pins down the ordering that protects against it.

@@ -2,8 +2,9 @@
  * Defines the secure VM's libvirt domain on the host inside a job, then exposes it as a
  * LibvirtVirtualMachine. The session and the description file path come through delegates that are
  * read only when the job body runs, so earlier steps can supply them. Inside the job, the domain
- * is defined and made autostart, then SecureVirtualMachine is set, then an undefine step is handed
- * to the rollback registrar, in that order.
+ * is defined and made autostart, then an undefine step is handed to the rollback registrar, then
+ * SecureVirtualMachine is set, in that order. The registrar comes directly after the definition so
+ * that a failure later in the job cannot leave a defined domain that the rollback does not know.
  */
 using System;
 using Daldario.Viis.Hypervisors.Core;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Receives the undefine step that reverses this one. It is invoked only after the domain
         /// has been defined and marked autostart, so an exception before that leaves nothing
-        /// queued.
+        /// queued. It is invoked before SecureVirtualMachine is set, so an exception while the
+        /// machine object is being created still finds the domain queued for removal.
         /// </summary>
         private readonly Action<UndefineSvmDomainStep> _registerRollbackStep;
         private readonly IComponentLogger _logger;
@@ -49,6 +51,11 @@
             _logger = parentComponentLogger.CreateChildLogger(GetType());
         }
 
+        /// <summary>
+        /// Starts the job that defines the domain. If the definition itself fails, no rollback is
+        /// registered, because the domain under that name may not be ours to remove. Once the
+        /// definition has succeeded, its removal is registered before anything else is done.
+        /// </summary>
         public IJob Run(ISettingsProvider settingsProvider)
         {
             return TaskJob.StartNew("Define SVM image step", (progressToken, cancellationToken) =>
@@ -56,14 +63,20 @@
                     var deploymentSession = _getDeploymentSession();
 
                     var svmGeneralSettings = settingsProvider.GetSettings<SvmGeneralSettings>();
+                    var svmDomainName = svmGeneralSettings.Name;
 
-                    deploymentSession.DefineSvmDomain(_getSvmDomainDescriptionFilePath(), svmGeneralSettings.Name);
+                    // Created while the host is still untouched, so that only the registrar call
+                    // stands between defining the domain and having its removal queued.
+                    var undefineSvmDomainStep = new UndefineSvmDomainStep(svmDomainName, deploymentSession);
+
+                    deploymentSession.DefineSvmDomain(_getSvmDomainDescriptionFilePath(), svmDomainName);
+
+                    // Must stay directly after the definition: whatever fails below this line
+                    // relies on the rollback to remove the domain.
+                    _registerRollbackStep(undefineSvmDomainStep);
 
                     SecureVirtualMachine = new LibvirtVirtualMachine(
-                        svmGeneralSettings.Name, _scriptsExecutionSession, _logger);
-
-                    _registerRollbackStep(
-                        new UndefineSvmDomainStep(SecureVirtualMachine.Name, deploymentSession));
+                        svmDomainName, _scriptsExecutionSession, _logger);
                 }, _logger);
         }
 
@@ -72,7 +85,8 @@
         public bool TreatErrorAsWarning => false;
 
         /// <summary>
-        /// Null until the job reaches the assignment inside Run.
+        /// Null until the job reaches the assignment inside Run. The undefine step has been
+        /// registered by then, so the registrar itself must not expect a value here.
         /// </summary>
         public LibvirtVirtualMachine SecureVirtualMachine { get; private set; }
     }
